When a group runs with StopOnFirstError and one of its children fails, the children after the failure are simply abandoned. They are never run and never marked. They write no log entries, and their status is whatever an untouched element reports. Anyone reading the log cannot tell which tests were left out, or why.

The children left behind should be recorded as skipped instead. Each should get its own log bracket and report Skipped, and the group should note once why it stopped. The group's own result must stay Failed.

Today Run walks the children with a foreach. After each child's Run it reads the child's Status, and if that is Failed and the options ask for StopOnFirstError, it breaks out of the loop. The comment beside the break already admits the gap: the later children are neither run nor marked, and the derived group Status counts them with whatever they report. So after a stop, those children leave no trace in the output. Each group and test elsewhere writes a start and end bracket for every pass: Run, Skip, ConsiderNotEligible and ConsiderFailed all do. The abandoned children are the one case where an element produces nothing at all.

The group already has a way to pass a skip down its tree. Skip writes its own bracket, logs a notification and calls Skip on each child, and a nested group does the same for its own subtree. So the natural outcome is that every child after the failing one receives Skip. Each then writes its bracket with a fresh order index from the TestIndexProvider and reports Skipped. Because those indices are drawn while the parent's bracket is still open, they land between the parent's start and end entries, just as nested entries do on a normal run.

I considered using ConsiderNotEligible or ConsiderFailed for the leftovers, since both already exist. Neither fits. The children are eligible, and they did not fail. Marking them failed would also blur which test actually broke. Skipped is the honest state: the run was deliberately cut short from outside the child.

To know which children are left, the loop needs a position, so I turn the foreach into an indexed for over subItems. At the break, a small private helper skips everything from the next position to the end. The helper logs one notification naming the group and how many elements it is skipping. That tells the reader why a run of Skipped entries follows. When the failing child is the last one, nothing remains, and the helper returns without logging, so a group that fails at its tail looks exactly as it does now. I place the helper at the end of the class rather than inline, which keeps the loop short and matches how the file keeps each pass in its own method.

Take children A, B and C with StopOnFirstError set, where A passes and B fails. Under the present lines, C never appears in the log, and its Status is whatever an element that never ran returns, probably Unknown. The group reports Failed because failedSubitems is greater than zero. Under the new lines, the group logs that it is skipping 1 remaining test element, and C writes its own start and end bracket and reports Skipped. The group still reports Failed, since the Failed check comes first in the precedence. With A failing and B and C both present, B and C are both skipped and the notification says 2.

Nesting composes cleanly. If a nested group's child fails, that group skips its own remaining children and reports Failed. The parent reads Failed right after the nested Run, breaks, and skips the parent's own remaining siblings. Each level accounts for its own leftovers, and no child is skipped twice.

The helper runs inside the existing try. If some child's Skip were to throw, the catch would behave as today and mark every child failed, including the ones just skipped. I leave that path alone. Skip does no configuration and is unlikely to throw, and the catch's "mark everything failed" rule is its own documented behaviour.

Several comments become stale and need mending. The comment beside the break must describe the new skipping. The class header says Run either runs the children or marks them not eligible, and it should mention the skip after a stop. Skip's summary calls it an outside skip only, but the parent's Run now calls it as well, much as ConsiderNotEligible's summary already describes being called from Run. The Status summary gains one line noting that after a stop the skipped children leave the group Failed.

Callers will notice only the extra log entries, the one notification, and child statuses reading Skipped where they used to read whatever an untouched element reports. The group's own Status, the construction path and the call from ReflectionHelper that builds a TestGroupExecution from options and a group are unchanged. Runs without StopOnFirstError take exactly the same path as before.

A test should build a group of three simple tests with StopOnFirstError on and the middle one failing. It should assert that the third reports Skipped, that its Run was never called, and that the group reports Failed. A second case fails the last child and checks that no skipping notification is written. A third case nests a failing group inside a parent and confirms that both the nested group's leftovers and the parent's later siblings end up Skipped.

@@ -2,8 +2,9 @@
  * Wraps a test group for execution and turns it into a tree of child wrappers. The constructor
  * builds the tree by reflection: it calls the group's definition method, creates each listed type,
  * and wraps it as a single test or as a nested group. Run configures the group with the target IP
- * address first. It then either runs the children or marks them not eligible, and on any exception
- * it marks them all failed. Every entry point draws a fresh order index from the shared
+ * address first. It then either runs the children, skipping the rest once a failure stops the run
+ * under StopOnFirstError, or marks them not eligible, and on any exception it marks them all
+ * failed. Every entry point draws a fresh order index from the shared
  * TestIndexProvider and brackets its output with group start and end log entries. The group's
  * Status is never stored; it is worked out from the children each time it is read.
  */
@@ -83,7 +84,8 @@
         /// Unknown, and it is re-read recursively through nested groups. Examples: Passed, Skipped
         /// and NotEligible children give Passed; one Failed among Passed gives Failed; Skipped
         /// mixed with NotEligible gives Unknown. A group with no children gives Skipped, because
-        /// the check becomes 0 == 0.
+        /// the check becomes 0 == 0. After a stop under StopOnFirstError the children that did not
+        /// run are skipped, and the one Failed child still makes the group Failed.
         /// </summary>
         public TestElementStatus Status
         {
@@ -177,14 +179,16 @@
                 // anyway.
                 if (this.IsEligible || this.options.ForceAllTestsEligible)
                 {
-                    foreach (var element in this.subItems)
+                    for (int i = 0; i < this.subItems.Count; i++)
                     {
+                        var element = this.subItems[i];
                         element.Run();
                         // Status is read right after each Run. With StopOnFirstError, the children
-                        // after a failure are neither run nor marked, and the derived group Status
-                        // counts them with whatever status they report.
+                        // after a failure are not run; they are skipped instead, so each of them
+                        // still writes its own entries and reports Skipped.
                         if (element.Status == TestElementStatus.Failed && this.options.StopOnFirstError)
                         {
+                            this.SkipRemainingAfterStop(i + 1);
                             break;
                         }
                     }
@@ -215,8 +219,9 @@
         }
 
         /// <summary>
-        /// Passes an outside skip down the tree without calling ConfigureTestGroup. Nested groups
-        /// write their own start and end entries.
+        /// Passes a skip down the tree without calling ConfigureTestGroup. The skip comes from
+        /// outside, or from the parent's Run when StopOnFirstError stops the parent before this
+        /// group runs. Nested groups write their own start and end entries.
         /// </summary>
         public void Skip()
         {
@@ -272,5 +277,25 @@
                 this.orderIndex,
                 this.Status.ToString());
         }
+
+        /// <summary>
+        /// Skips the children from the given position on after StopOnFirstError has stopped the
+        /// group. Nothing is logged when the failed child was the last one.
+        /// </summary>
+        /// <param name="firstIndex">Position of the first child that has not run.</param>
+        private void SkipRemainingAfterStop(int firstIndex)
+        {
+            if (firstIndex >= this.subItems.Count)
+            {
+                return;
+            }
+
+            IntegrationTestsLoggingHelper.LogNotification(
+                $"{this.Name} stopped after a failure; skipping {this.subItems.Count - firstIndex} remaining test element(s).");
+            for (int i = firstIndex; i < this.subItems.Count; i++)
+            {
+                this.subItems[i].Skip();
+            }
+        }
     }
 }
